Comparing two measurement setups gives only a yes or no. When two states that look alike are treated as distinct, nothing says which setting is responsible, and since numbers are compared exactly, the culprit can be a rounding difference nobody would spot by eye. I want to be able to ask a state which of its settings differ from those of another, with every difference named rather than just the first. The ID should not count. What matches today must still match, and saved reports must keep their format.

Matches compares seventeen settings and folds them into a single bool. That is enough to decide whether two setups are the same, but the moment the answer is false, the information about why is gone. A caller who wants to know has to repeat the whole list of comparisons outside the class and keep it in step by hand.

This matters here because doubles are compared exactly, and the comment in Matches says so: values that differ only by rounding count as different setups. ReportBundle uses Matches on its states, and items refer to a state through its ID, so a tiny discrepancy probably surfaces as an additional state in a report with no hint of what caused it.

What I want is an answer that carries all the differences at once. A set of flags suits that well: the number of settings is fixed and small, each is either different or not, and the empty set has an obvious meaning. So I add a nested enum, Settings, with one flag per compared field plus None, and a method, GetDifferences, that returns the combination for another state.

I considered returning a list of strings. It would read well in a message but be poor to test against, because callers would end up comparing text. A Flags enum gives both: code can mask it, and its ToString already yields a comma-separated list of names. I also considered an out parameter on Matches, but that would make a plain yes-or-no call clumsier for the callers that only want the bool.

The other tempting route is to loosen the comparison with a tolerance so that rounding differences vanish. I reject that. It would change which setups are shared, and approximate equality is not transitive, so it could not agree with a hash built from the exact values. Naming the differing field leaves the decision to whoever reads the result.

Having a second list of seventeen comparisons beside the one in Matches would be asking for trouble, since a field added to one and forgotten in the other would make the two contradict each other. I therefore move the comparisons into GetDifferences and let Matches return whether the result is Settings.None. The note about exact doubles moves along with them, because that is where it now applies.

The inversion has to be exact. Each == on a number, bool or string becomes != with the operands unchanged, and each Range.Equals call gets a negation in front. For doubles this holds even for NaN: NaN == NaN is false, so Matches is false today, and NaN != NaN is true, so the flag is set and Matches is still false. A state holding a NaN threshold keeps failing to match even itself, and now the flag says which field is to blame.

Take two fresh states where one has RTFRange_m set to 0.1 + 0.2 and the other to 0.3. Today Matches returns false and that is all there is. With the new lines GetDifferences returns Settings.RTFRange, and Matches still returns false. The reader learns at once that it is the range value and not, say, a port or a threshold.

For several differences, take two fresh states and give one of them Band "A" and TxPort 2. The other keeps a null band and a port of 1, as the comment on IsEmpty describes. Matches stops at the band today and returns false, so even a debugger would not show the port. GetDifferences returns Band combined with TxPort, 0x200 and 0x8000, which prints as "Band, TxPort". Two states that differ in nothing but their ID give Settings.None, and Matches returns true as before.

There is a small cost. The chain of && stops at the first mismatch, while the new expression always evaluates all seventeen comparisons, including the three Range.Equals calls. These are cheap field comparisons and a report probably holds few distinct setups, so I accept that in return for having one list. If profiling ever says otherwise, Matches could get its short circuit back, but I would not begin there.

Null arguments deserve a look, because Matches dereferences its parameter without checking it. Passing null throws a NullReferenceException at the first field today, and it still does, now from inside GetDifferences. I keep that, as the method has no sensible answer for a missing state and the request does not ask for one.

Serialization is the part I want to leave strictly alone. The class is written as XML attributes and elements, so I make the new member a method, which XmlSerializer does not write, and not a property with a setter. The enum is nested in State and no serialized property has its type, so it adds nothing to the output. Nesting also avoids claiming a general name such as Settings in the surrounding namespace. The flags carry explicit values so that reordering the names later cannot silently change what a given number means.

The comment in GetHashCode says that it adds the hashes of the fields Matches compares. That list now lives in GetDifferences, so I point the comment there. Anyone adding a setting then finds the place that has to agree with the hash. The header comment gets a sentence on the new ability, since it describes what equality covers and this is its natural companion.

A test should start from two fresh states and expect Settings.None despite their different IDs. It should then change each of the seventeen settings in turn and expect exactly the matching flag, which catches both a swapped name and a duplicated value. One case with two changes should give both flags, one with 0.1 + 0.2 against 0.3 should report the field, and in every case Matches should be true exactly when the result is Settings.None.

@@ -3,7 +3,8 @@
  * intermodulation frequencies with optional ranges, product, band, power setpoints, transmitter
  * enables, RTFRange and ports. Equality covers every setting except ID, so ReportBundle can keep
  * one shared State for each distinct setup while items refer to it by ID. Scalar values are XML
- * attributes, and the ranges are child elements that are left out when null.
+ * attributes, and the ranges are child elements that are left out when null. GetDifferences names
+ * the settings that set one State apart from another, and equality is the case where it finds none.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,33 @@
 	[Serializable]
 	public class State
 	{
+		/// <summary>
+		/// The settings that take part in equality, one flag for each, so that several differences
+		/// can be reported together. <see cref="State.ID"/> has no flag because it is not compared.
+		/// </summary>
+		[Flags]
+		public enum Settings
+		{
+			None = 0,
+			PIMThreshold = 0x1,
+			RLThreshold = 0x2,
+			Tx1Frequency = 0x4,
+			Tx1FrequencyRange = 0x8,
+			Tx2Frequency = 0x10,
+			Tx2FrequencyRange = 0x20,
+			IMFrequency = 0x40,
+			RxFrequencyRange = 0x80,
+			Product = 0x100,
+			Band = 0x200,
+			PowerSetpoint1 = 0x400,
+			PowerSetpoint2 = 0x800,
+			Tx1Enabled = 0x1000,
+			Tx2Enabled = 0x2000,
+			RTFRange = 0x4000,
+			TxPort = 0x8000,
+			RxPort = 0x10000
+		}
+
 		[XmlAttribute("ID")]
 		public Guid ID { get; set; }
 		[XmlAttribute("PIMThreshold")]
@@ -70,29 +98,39 @@
 		public bool IsEmpty { get { return Matches(new State()); } }
 
 		/// <summary>
+		/// Names every setting whose value differs between this State and <paramref name="s"/>, or
+		/// <see cref="Settings.None"/> when the two describe the same setup.
+		/// </summary>
+		public Settings GetDifferences(State s)
+		{
+			// Doubles are compared exactly, so values that differ only by rounding, such as
+			// 0.1+0.2 against 0.3, are reported as different. Every field except ID takes part.
+			return (PIMThreshold_dBm != s.PIMThreshold_dBm ? Settings.PIMThreshold : Settings.None) |
+				(RLThreshold_dB != s.RLThreshold_dB ? Settings.RLThreshold : Settings.None) |
+				(Tx1Frequency_kHz != s.Tx1Frequency_kHz ? Settings.Tx1Frequency : Settings.None) |
+				(!Range.Equals(Tx1FrequencyRange_kHz, s.Tx1FrequencyRange_kHz) ? Settings.Tx1FrequencyRange : Settings.None) |
+				(Tx2Frequency_kHz != s.Tx2Frequency_kHz ? Settings.Tx2Frequency : Settings.None) |
+				(!Range.Equals(Tx2FrequencyRange_kHz, s.Tx2FrequencyRange_kHz) ? Settings.Tx2FrequencyRange : Settings.None) |
+				(IMFrequency_kHz != s.IMFrequency_kHz ? Settings.IMFrequency : Settings.None) |
+				(!Range.Equals(RxFrequencyRange_kHz, s.RxFrequencyRange_kHz) ? Settings.RxFrequencyRange : Settings.None) |
+				(Product != s.Product ? Settings.Product : Settings.None) |
+				(Band != s.Band ? Settings.Band : Settings.None) |
+				(PowerSetpoint1_dBm != s.PowerSetpoint1_dBm ? Settings.PowerSetpoint1 : Settings.None) |
+				(PowerSetpoint2_dBm != s.PowerSetpoint2_dBm ? Settings.PowerSetpoint2 : Settings.None) |
+				(Tx1Enabled != s.Tx1Enabled ? Settings.Tx1Enabled : Settings.None) |
+				(Tx2Enabled != s.Tx2Enabled ? Settings.Tx2Enabled : Settings.None) |
+				(RTFRange_m != s.RTFRange_m ? Settings.RTFRange : Settings.None) |
+				(TxPort != s.TxPort ? Settings.TxPort : Settings.None) |
+				(RxPort != s.RxPort ? Settings.RxPort : Settings.None);
+		}
+
+		/// <summary>
 		/// Equivalent to <see cref="Equals(object)"/>.
 		/// </summary>
 		public bool Matches(State s)
 		{
-			// Doubles are compared exactly, so values that differ only by rounding, such as
-			// 0.1+0.2 against 0.3, count as different setups. Every field except ID takes part.
-			return (PIMThreshold_dBm == s.PIMThreshold_dBm &&
-				RLThreshold_dB == s.RLThreshold_dB &&
-				Tx1Frequency_kHz == s.Tx1Frequency_kHz &&
-				Range.Equals(Tx1FrequencyRange_kHz, s.Tx1FrequencyRange_kHz) &&
-				Tx2Frequency_kHz == s.Tx2Frequency_kHz &&
-				Range.Equals(Tx2FrequencyRange_kHz, s.Tx2FrequencyRange_kHz) &&
-				IMFrequency_kHz == s.IMFrequency_kHz &&
-				Range.Equals(RxFrequencyRange_kHz, s.RxFrequencyRange_kHz) &&
-				Product == s.Product &&
-				Band == s.Band &&
-				PowerSetpoint1_dBm == s.PowerSetpoint1_dBm &&
-				PowerSetpoint2_dBm == s.PowerSetpoint2_dBm &&
-				Tx1Enabled == s.Tx1Enabled &&
-				Tx2Enabled == s.Tx2Enabled &&
-				RTFRange_m == s.RTFRange_m &&
-				TxPort == s.TxPort &&
-				RxPort == s.RxPort);
+			// The fields are listed only in GetDifferences, so the two can never disagree.
+			return GetDifferences(s) == Settings.None;
 		}
 
 		/// <summary>
@@ -113,8 +151,8 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// Adds the hashes of the same fields that Matches compares, counting null ranges and a
-			// null band as 0, so equal states hash alike in dictionaries and sets.
+			// Adds the hashes of the same fields that GetDifferences compares, counting null ranges
+			// and a null band as 0, so equal states hash alike in dictionaries and sets.
 			return (PIMThreshold_dBm.GetHashCode() +
 				RLThreshold_dB.GetHashCode() +
 				Tx1Frequency_kHz.GetHashCode() +
